Opening, creating and re-keying the profile's settings key leaves no trace at all. When someone cannot get in, nothing records whether the password was wrong, the stored key entry was missing, or the profile key was just regenerated and replaced the old one (which makes an existing Settings.xml unreadable). Session start and clearing are equally silent. Each of these steps should leave a short diagnostic record naming the step and the profile, without passwords or key material. Exceptions, stored data and behaviour must stay exactly as they are.

The holder has one job: guard the random key of Settings.xml, which sits in Storage under the name held by STORAGE_NAME, encrypted with the user's password combined with the system password. Every path that reads or writes the stored key runs through loadKey, which decrypts the stored entry with Crypto.Decrypt, or through saveKey, which encrypts and writes it. A wrong password surfaces as a CryptographicException thrown out of Crypto.Decrypt. The tests for the constructor and for ChangePassword rely on exactly that. Nothing anywhere records that it happened.

That silence matters more here than in most classes. Create overwrites the stored key, and its own comment warns that the key of an existing Settings.xml is then lost. ChangePassword rewrites the same entry. If either runs at the wrong moment, or the entry is missing, the user only ever sees a failed unlock. A "wrong password", a "damaged or missing key entry" and a "key replaced during first run" look the same from outside.

I will use System.Diagnostics.Trace, written fully qualified just as the DebuggerNonUserCode attribute already is. It is in the standard library, it needs no new import, and it leaves the choice of listener to whoever configures the application. I am not bringing in any logging type from elsewhere in the program, because I cannot be sure one exists. Adding a using for System.Diagnostics could also collide with names in the Exchanger namespaces.

There are four kinds of record. The constructor notes that the key was opened, and names the profile by UId, right after it is computed. Create notes that a new key was generated and stored under STORAGE_NAME, and that any earlier key is replaced. CreateSession and ClearSession note the session start and end for the UId. ClearSession also says when no session was open, which it reads from SessionKey being null before it is cleared. ChangePassword notes a successful re-encryption once saveKey returns. Each record names the step, so the trace shows which operation ran.

The failure side goes into loadKey, because the constructor and ChangePassword both pass through it. I catch CryptographicException, trace a warning with STORAGE_NAME and the exception message, and rethrow with a bare throw so the type and stack stay intact. I treat System.IO.FileNotFoundException the same way, since Storage.LoadDataFromStorage probably throws it for a missing entry, as it does for a cleared session entry. The finally block that clears encryptionKey still runs after the catch, so the key bytes are wiped whatever happens. I considered wrapping the exception in one with a richer message instead. That would change what callers catch, and the tests expect a plain CryptographicException, so tracing and rethrowing is the only option that keeps behaviour as it is.

No record may carry secrets. Passwords, the combined encryption key, the decrypted key and SettingsKey never reach a trace call. The only values written are STORAGE_NAME, UId and exception messages. UId is a SHA1 of the key and is already used as a Storage entry name, so it is not new information on that machine.

Take an example. Today, new SettingsKeyHolder with the password "wrong" throws CryptographicException and writes nothing. Afterwards it writes a warning that names the entry from STORAGE_NAME and says the password is wrong or the entry is damaged, and then it throws the same CryptographicException. ChangePassword("wrong", "new") behaves the same way and still writes nothing to Storage, because the warning comes from loadKey before saveKey is reached. A first run through Create with "pass" leaves two records: the new key being stored and then the key being opened for its UId.

Test behaviour stays as it is: both wrong-password assertions still throw, and clearing a session still removes the UId entry. A worthwhile extra test would attach a listener to Trace.Listeners, open with a wrong password, and check two things: a warning naming the storage entry appears, and no record contains the password text. Constructing with a correct password should produce exactly one opened record that carries the holder's UId.

@@ -29,6 +29,7 @@
                 {
                     UId = BitConverter.ToString(sha.ComputeHash(key)).Replace("-", string.Empty);
                 }
+                System.Diagnostics.Trace.TraceInformation("SettingsKeyHolder: settings key opened for profile {0}.", UId);
             }
             finally
             {
@@ -56,6 +57,8 @@
             try
             {
                 saveKey(key, password);
+                System.Diagnostics.Trace.TraceInformation(
+                    "SettingsKeyHolder: new settings key generated and stored as '{0}'; any earlier key is replaced.", STORAGE_NAME);
             }
             finally
             {
@@ -67,12 +70,16 @@
         public void CreateSession(SecureString password)
         {
             SessionKey = KeySafe.LoadKey(this, password);
+            System.Diagnostics.Trace.TraceInformation("SettingsKeyHolder: session opened for profile {0}.", UId);
         }
 
         public void ClearSession()
         {
+            bool hadSession = SessionKey != null;
             KeySafe.ClearSessionKey(this);
             SessionKey = null;
+            System.Diagnostics.Trace.TraceInformation("SettingsKeyHolder: session cleared for profile {0}{1}.",
+                UId, hadSession ? string.Empty : " (no session was open)");
         }
 
         /// <summary>
@@ -84,6 +91,8 @@
             try
             {
                 saveKey(key, newPassword);
+                System.Diagnostics.Trace.TraceInformation(
+                    "SettingsKeyHolder: stored settings key '{0}' re-encrypted under the new password.", STORAGE_NAME);
             }
             finally
             {
@@ -97,6 +106,19 @@
             try
             {
                 return Crypto.Decrypt(Storage.LoadDataFromStorage(STORAGE_NAME), encryptionKey);
+            }
+            catch (CryptographicException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingsKeyHolder: stored settings key '{0}' could not be decrypted ({1}); the password is wrong or the entry is damaged.",
+                    STORAGE_NAME, ex.Message);
+                throw;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingsKeyHolder: stored settings key '{0}' is missing ({1}).", STORAGE_NAME, ex.Message);
+                throw;
             }
             finally
             {
